The minimon collection popup always lists every collection set, whatever state it is in. A player with many sets has to scroll through all of them to find rewards waiting to be claimed or sets still being collected. Let the player narrow the list to either of those two groups and return to the full list, with the current choice indicated and a notice when nothing matches. A set whose reward has just been claimed should leave the claimable view. The popup must still start with everything listed, and existing prefabs must keep working unchanged.

The list behind the scroll view is filled in UpdateMinimonList. It walks the keys of _dicCollectionInfo, adds each entry to _lstCollection without looking at it, and then sorts with CompareFunc. UpdateInfo hands _lstCollection.Count to _dragPanel.Init, so every set in the game data becomes a row. Sorting can bring useful sets closer to the top, but it never takes anything out, and the popup gives the player no say in what is shown.

The data needed for a better view is already there. Each CollectionInfo carries isCleared and isRewarded, and together they define the two groups a player cares about. A set that is cleared and not rewarded has a reward waiting. A set that is neither cleared nor rewarded is still being collected. Everything else is finished and belongs only in the full list. No new request or stored value is needed, so this stays a display choice held by the popup.

I place the test where entries are added to _lstCollection. The alternative is to keep the full list and skip unwanted entries in the Init callback, but that callback maps a row index straight to a list index, with a bound check against _lstCollection.Count. Skipping there leaves holes, because the row count would still include the hidden sets. A list that already holds only the wanted sets keeps index and row in step and leaves the callback untouched.

Take four sets: set 1 is cleared and rewarded, sets 2 and 4 are cleared but unrewarded, and set 3 is not cleared. Today Init receives 4 whatever the player wants to see. With the new code the full view still passes 4, the claimable view passes 2 for sets 2 and 4, and the collecting view passes 1 for set 3. Set 1 shows up only in the full view, which is right since nothing remains to be done with it.

Narrowing creates a problem that the full list hardly has: the number of rows can change while the popup is open. UpdateCollection refills the list and then calls only _dragPanel.UpdateItem, which refreshes existing rows. That suits a fixed number of rows. In the claimable view of my example, claiming set 2 takes the list from 2 entries to 1, while the panel was initialised for 2. The second row has no entry behind it any more, and the bound check would simply leave it with its old content.

So I remember the count last given to Init in _rowCount and compare it after the list is refilled in UpdateCollection. If a narrowing filter is active and the numbers differ, 1 against 2 in the example, the method goes through UpdateInfo and the panel is initialised again with the right count. If they match, UpdateItem runs as before. It is possible for one set to leave and another to enter at once, keeping the count equal; UpdateItem probably runs the same callback for each row, which then picks up the new entries by index.

I tie that comparison to a narrowing filter on purpose. In the full view UpdateCollection keeps calling UpdateItem in every case, even if the dictionary has grown in the meantime. Rebuilding there might be reasonable too, but it is a separate behaviour that this need does not require, and leaving it alone means a player who never touches the filter sees the same refresh as today.

Scroll position is the next concern. SetInfo puts the panel at -265 on the y axis and the clip offset at 3 so that the layout does not depend on earlier scrolling. Someone who has scrolled deep into a long list and then picks a view with one row could be left looking below that row. I move those two assignments into a small helper, which SetInfo calls at the same point with the same values, and the filter switch calls it before rebuilding the rows.

The same reset is needed when a narrowed list changes length without a switch. Doing it inside UpdateInfo covers both the path through UpdateCollection and a direct call, which matters because PopupManager calls UpdateInfo on the popup itself, probably when fresh atlas info arrives after a claim. The reset happens only when a filter is active and the count differs from the previous one. A plain refresh with the same number of rows does not move the player, and the full view is never moved by this condition.

A view with no matches would otherwise be an empty panel, which looks like a loading failure. If every cleared set has been rewarded, the claimable view has 0 rows, so UpdateInfo turns on a notice object in that case. It is shown only for a narrowed view. An empty full list keeps its present appearance, since that would mean there is no collection data and not that the filter found nothing.

The controls themselves live in the prefab, so the popup offers one parameterless handler per view. A single button that cycles through the views would need fewer handlers, but it hides which choices exist and takes two taps to reach some of them. With separate buttons the indicator is simple as well: each view has its own mark object, and only the selected one is active. I avoid text for the indicator because that would require localisation keys whose existence I would first have to check.

All four new object references may be unassigned, which is the state of any prefab saved before this. Each is tested for null before SetActive, so such a prefab opens normally and starts in the full view. Choosing the view that is already selected returns early, which keeps a repeated tap from rebuilding rows or throwing away the scroll position. OnDestroy clears the new references the way it clears the other ones.

The choice belongs to the popup instance, and SetInfo does not reset it; it only refreshes the marks. PopupManager calls SetInfo too, and if that happens after a claim, a reset would throw the player out of the claimable view between two claims. The cost is that an instance reused for a later opening would remember the last view. The mark makes that state clear where it is assigned, and a newly created popup always starts with everything.

Tests should pin down the membership of each view for the combinations of isCleared and isRewarded, with the full view accepting all of them. They should also check that claiming one of two claimable sets leads to a rebuild with 1 row, that claiming the last one shows the notice, and that the full view still refreshes in place through UpdateItem. Finally, a popup with none of the new references assigned should open and switch views without an exception, and returning to the full view should restore all four rows of the example.

@@ -2,7 +2,9 @@
  * Runs the minimon collection popup. It shows the equipped minimon and an event tag, plus a scroll
  * view of collection sets. SetInfo lays out the panel, then calls UpdateEvent and UpdateInfo.
  * UpdateInfo rebuilds the sorted _lstCollection from the game data and re-initialises the panel,
- * while UpdateCollection re-sorts the list and refreshes the existing rows. Reward claims go out
+ * while UpdateCollection re-sorts the list and refreshes the existing rows, or rebuilds them when
+ * a narrowing filter leaves a different number of sets. The filter limits the list to claimable
+ * sets or to sets still being collected. Reward claims go out
  * as a REQ_MinimonCompleteReward request. The RES_MinimonCompleteReward handler shows the reward
  * and then requests fresh atlas info.
  */
@@ -22,7 +24,26 @@
     private UITexture _curMinimon;
     [SerializeField]
     private GameObject _minimonEmpty;
+    // The filter objects are optional: a prefab without them simply shows no mark or notice.
+    [SerializeField]
+    private GameObject _filterAllMark;
+    [SerializeField]
+    private GameObject _filterClaimableMark;
+    [SerializeField]
+    private GameObject _filterCollectingMark;
+    [SerializeField]
+    private GameObject _filterEmpty;
     private List<LPGameData.CollectionInfo> _lstCollection = new List<LPGameData.CollectionInfo>();
+
+    private enum eCollectionFilter
+    {
+        ALL,
+        CLAIMABLE,
+        COLLECTING,
+    }
+    private eCollectionFilter _filter = eCollectionFilter.ALL;
+    // Row count last passed to _dragPanel.Init.
+    private int _rowCount = 0;
 
     public void Start()
     {
@@ -42,6 +63,10 @@
         _textureBG = null;
         _curMinimon = null;
         _minimonEmpty = null;
+        _filterAllMark = null;
+        _filterClaimableMark = null;
+        _filterCollectingMark = null;
+        _filterEmpty = null;
         base.OnDestroy();
     }
 
@@ -99,6 +124,19 @@
 
         UpdateMinimonList();
         
+        bool isNarrowed = _filter != eCollectionFilter.ALL;
+        // A narrowed list can lose rows, so it returns to the top when its length changes.
+        if (isNarrowed && _lstCollection.Count != _rowCount)
+        {
+            ResetScrollPosition();
+        }
+        _rowCount = _lstCollection.Count;
+
+        if (_filterEmpty != null)
+        {
+            _filterEmpty.SetActive(isNarrowed && _rowCount == 0);
+        }
+
         _dragPanel.Init(_lstCollection.Count,
             (LPUIListItem item, int index) => {
                 if (index >= 0 && index < _lstCollection.Count)
@@ -131,16 +169,22 @@
         Vector4 clipRegion = _dragPanel.panel.baseClipRegion;
         clipRegion.w = 810f;
         _dragPanel.panel.baseClipRegion = clipRegion;
+        ResetScrollPosition();
+        UpdateFilterMark();
+
+        UpdateEvent();
+        UpdateInfo();
+    }
+
+    private void ResetScrollPosition()
+    {
         _dragPanel.transform.localPosition = new Vector3(0f, -265f, 0f);
         _dragPanel.panel.clipOffset = new Vector2(0f, 3f);
-
-        UpdateEvent();
-        UpdateInfo();
-    }
-
-    /// <summary>
-    /// Copies every collection from the game data dictionary and sorts the copy. A null or empty
-    /// dictionary leaves the list empty.
+    }
+
+    /// <summary>
+    /// Copies the collections that match the selected filter from the game data dictionary and sorts
+    /// the copy. A null or empty dictionary leaves the list empty.
     /// </summary>
     public void UpdateMinimonList()
     {
@@ -153,7 +197,11 @@
 
         foreach (int key in LPGameData.instance._dicCollectionInfo.Keys)
         {
-            _lstCollection.Add(LPGameData.instance._dicCollectionInfo[key]);
+            LPGameData.CollectionInfo info = LPGameData.instance._dicCollectionInfo[key];
+            if (IsInFilter(info))
+            {
+                _lstCollection.Add(info);
+            }
         }
         _lstCollection.Sort(CompareFunc);
     }
@@ -219,7 +267,70 @@
     {
         // 스크롤 뷰의 머셋안에 있는 각 미니몬들 상태 갱신 필요
         UpdateMinimonList();
+        // UpdateItem only refreshes existing rows, so a narrowed list of another length is rebuilt.
+        if (_filter != eCollectionFilter.ALL && _lstCollection.Count != _rowCount)
+        {
+            UpdateInfo();
+            return;
+        }
         _dragPanel.UpdateItem();
+    }
+
+    public void OnButtonFilterAll()
+    {
+        SelectFilter(eCollectionFilter.ALL);
+    }
+
+    public void OnButtonFilterClaimable()
+    {
+        SelectFilter(eCollectionFilter.CLAIMABLE);
+    }
+
+    public void OnButtonFilterCollecting()
+    {
+        SelectFilter(eCollectionFilter.COLLECTING);
+    }
+
+    private void SelectFilter(eCollectionFilter filter)
+    {
+        if (_filter == filter)
+        {
+            return;
+        }
+
+        _filter = filter;
+        UpdateFilterMark();
+        ResetScrollPosition();
+        UpdateInfo();
+    }
+
+    private bool IsInFilter(LPGameData.CollectionInfo info)
+    {
+        if (_filter == eCollectionFilter.CLAIMABLE)
+        {
+            return info.isCleared && !info.isRewarded;
+        }
+        else if (_filter == eCollectionFilter.COLLECTING)
+        {
+            return !info.isCleared && !info.isRewarded;
+        }
+
+        return true;
+    }
+
+    private void UpdateFilterMark()
+    {
+        SetMark(_filterAllMark, _filter == eCollectionFilter.ALL);
+        SetMark(_filterClaimableMark, _filter == eCollectionFilter.CLAIMABLE);
+        SetMark(_filterCollectingMark, _filter == eCollectionFilter.COLLECTING);
+    }
+
+    private void SetMark(GameObject mark, bool isOn)
+    {
+        if (mark != null)
+        {
+            mark.SetActive(isOn);
+        }
     }
 
     public void OnMinimonCompleteReward()
